The JSON data can only describe a field as the exact class it is declared with. A field or list element typed as an abstract [Serializable] base, with the real object being one of several subclasses, cannot be written at all: the loader tries to make the abstract class itself and fails with a bare reflection error. A loaded object or component with an abstract [Serializable] field also fails when its fields are set to empty values. The data should be able to name the concrete class of such a value with a "$type" entry holding the type's full name. Missing or wrong names should fail with a clear data error.

Today every JSON object that is not a Unity object, list, array, enum, string or primitive goes through the last branch of Convert. That branch takes the field's current value, or makes a new instance of the field's declared type with Activator.CreateInstance(type, true), and then calls Fill on it. Nothing in that path can make anything other than the declared type. If the declared type is an abstract base, the engine's deserializer would have held a subclass there. Here the call throws, because an abstract class cannot be instantiated, and the message names neither the field nor the data.

The same assumption shows up in two more places. InitSerializable gives every null serialized field of a [Serializable] class type a fresh instance, provided GetConstructor(Type.EmptyTypes) finds a public constructor. An abstract class with a public constructor passes that test, and Activator.CreateInstance then throws. LoadAsset calls InitSerializable after Fill, and FillReferences calls it on every component and value it visits. So one abstract field anywhere in an asset or prefab would stop the load, even if the data never mentions that field. Then, in FillReferences, a single [Serializable] value is only walked into when IsSerializableValue(f.FieldType) holds. That looks at the declared type, so a subclass instance sitting in a field typed as an interface is never visited. The list branch just above already checks e.GetType() for list elements, so single fields are the odd one out.

I want the data to name the class. A reserved property, "$type", inside the value's JSON object names the concrete type. Convert reads it before making the object. Fill treats it as not being a field. Fill has to learn about it, because it throws InvalidDataException for any property that matches no serialized field, and "$type" would hit that throw.

The code already offers one way to name a type: NamedComponent's "name:Type" form, which looks the type up with typeof(GameRoot).Assembly.GetType. I considered reusing that colon notation for plain values. But those are JSON objects, not strings, and a property inside the object is the natural place for the name. It also lets list elements of an abstract element type each carry their own class. The Convert list branch passes the element type down with a null current value, so each element reaches the same object branch and works without further changes. For the lookup I use the same full-name search in the GameRoot assembly, and fall back to the assembly of the declared type in case the base and its subclasses live outside the game assembly. I leave NamedComponent alone, since its behaviour on a bad name is something callers may already live with.

Choosing the class goes into a small helper. If the JSON object has "$type", the named type must be assignable to the declared type and must not be abstract. Otherwise the data is wrong, and I throw InvalidDataException saying which type failed. Without "$type", the existing value's own type is used when there is one, which keeps today's behaviour of filling the current value. With no current value, the declared type is used. If that type is abstract, the helper now throws InvalidDataException telling the author that a "$type" is needed. Type.IsAbstract is true for interfaces too, so an interface-typed field gets the same message. Convert then reuses current only when it is an instance of the chosen class, and makes a fresh one otherwise. That covers data that names a different subclass than the one a field initializer put there.

In Fill, "$type" is skipped rather than set. Fill is also called directly on components loaded from prefab data and on animation events, and a "$type" there cannot change the class of an object that already exists. So I resolve the name and check that the target is an instance of it, and throw if not, instead of silently ignoring a contradiction. When Fill is reached from Convert, the object is an instance of the named class, made or reused, so the check always passes there.

Name resolution handles bad input explicitly. A "$type" whose value is not a JSON string, an empty string, or a name neither assembly knows all give InvalidDataException, with the raw JSON value in the message. Before, a non-string value would never have reached GetString, since "$type" was not read at all.

InitSerializable gets a !f.FieldType.IsAbstract guard, so abstract fields stay null, as they would without data. Its summary comment currently says such fields are never null. That becomes false, so it gets amended to say abstract ones are only filled by a "$type" in the data. In FillReferences, the single-value branch checks IsSerializableValue on the value's runtime type as well as on the declared type. Keeping the declared-type test means nothing that is visited today stops being visited. The runtime-type test adds subclass values held in interface-typed fields. The comment above FillReferences gets a matching note.

Take an example. A ScriptableObject has a field `public Condition condition;`, where Condition is an abstract [Serializable] class. In the data it is `"condition": {"$type": "Game.TimeCondition", "seconds": 3}`. Under the present lines, LoadAsset's Fill reaches Convert with type Condition and current null, and Activator.CreateInstance(Condition) throws. If Condition were a concrete base instead, Fill would create a Condition and then throw "Condition has no field $type". Under the new lines, the helper resolves Game.TimeCondition and checks that it is a Condition and not abstract. Convert makes a TimeCondition, and Fill checks the "$type" against it, skips it, and sets seconds to 3. A second example is a list field `List<Condition>` with two elements naming different subclasses. Each element gets its own class, and FillReferences later walks into both because the list branch uses each element's runtime type. The same list with an element lacking "$type" now fails with a message saying Condition is abstract and needs a "$type".

Nothing changes for data without "$type" whose declared types are concrete. The chosen class is the declared type or the current value's type, which is an instance of itself, so the object made or reused is the same as before. Structs stay as they are too: a boxed current struct is an instance of its own type, so it is reused as today.

Tests should pin down the following. A subclass is made from "$type" for a single field and for list and array elements. A field initializer's instance is replaced when the data names another subclass, and kept when it names the same one. An unknown name, a non-string value, a non-subclass and an abstract name each raise InvalidDataException. An abstract field with no data stays null through InitSerializable. A direct Fill on a component with a matching "$type" passes and one with a mismatching "$type" throws. Whether any type in the data assemblies relies on InitSerializable creating an abstract-looking type still has to be checked, but such a creation would have thrown before.

@@ -15,6 +15,9 @@
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>The JSON property that names, by full type name, the class a value is made as where its field's type is abstract or a base.</summary>
+        const string TypeProperty = "$type";
+
         public static JsonElement ReadJson(string name)
         {
             return JsonDocument.Parse(File.ReadAllText(Path.Combine(Engine.DataPath, name))).RootElement;
@@ -47,11 +50,18 @@
         /// <summary>The prefab whose objects a component field names, while one is filled.</summary>
         public static GameObject PrefabRoot;
 
-        /// <summary>Sets the fields named in the JSON object on the target.</summary>
+        /// <summary>Sets the fields named in the JSON object on the target; a "$type" property sets nothing, but must agree with the target's class.</summary>
         public static void Fill(object target, JsonElement json)
         {
             foreach (JsonProperty p in json.EnumerateObject())
             {
+                if (p.Name == TypeProperty)
+                {
+                    // The class is chosen before the object is made; here it need only agree with it.
+                    Type named = FindType(p.Value, target.GetType());
+                    if (!named.IsInstanceOfType(target)) throw new InvalidDataException(target.GetType().Name + " is not a " + named.Name);
+                    continue;
+                }
                 FieldInfo f = SerializedFields(target.GetType()).FirstOrDefault(x => x.Name == p.Name);
                 if (f == null) throw new InvalidDataException(target.GetType().Name + " has no field " + p.Name);
                 f.SetValue(target, Convert(p.Value, f.FieldType, f.GetValue(target)));
@@ -76,25 +86,54 @@
                 list.CopyTo(array, 0);
                 return array;
             }
-            object obj = current ?? Activator.CreateInstance(type, true);
+            // A "$type" in the object names the class to make where the field's type is abstract or a base.
+            Type concrete = ConcreteType(v, type, current);
+            object obj = current != null && concrete.IsInstanceOfType(current) ? current : Activator.CreateInstance(concrete, true);
             Fill(obj, v);
             return obj;
         }
 
+        /// <summary>The class a JSON object is made as: the one its "$type" names, else that of the current value, else the field's own type.</summary>
+        static Type ConcreteType(JsonElement v, Type type, object current)
+        {
+            if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty(TypeProperty, out JsonElement name))
+            {
+                Type named = FindType(name, type);
+                if (!type.IsAssignableFrom(named)) throw new InvalidDataException(named.Name + " is not a " + type.Name);
+                if (named.IsAbstract) throw new InvalidDataException(named.Name + " is abstract and cannot be made");
+                return named;
+            }
+            if (current != null) return current.GetType();
+            if (type.IsAbstract) throw new InvalidDataException(type.Name + " is abstract: its value needs a " + TypeProperty + " naming the class to make");
+            return type;
+        }
+
+        /// <summary>A type named in the data by its full name, looked up in the game's assembly, then in that of the type it must fit.</summary>
+        static Type FindType(JsonElement name, Type near)
+        {
+            string full = name.ValueKind == JsonValueKind.String ? name.GetString() : null;
+            Type found = string.IsNullOrEmpty(full) ? null : typeof(GameRoot).Assembly.GetType(full) ?? near.Assembly.GetType(full);
+            if (found == null) throw new InvalidDataException(TypeProperty + " names no known type: " + name.ToString());
+            return found;
+        }
+
         static bool IsSerializableValue(Type t)
         {
             return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
                 || (t.IsClass && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false));
         }
 
-        /// <summary>As the engine's deserializer does: serialized lists, arrays and [Serializable] class fields are never null.</summary>
+        /// <summary>
+        /// As the engine's deserializer does: serialized lists, arrays and [Serializable] class fields are never null,
+        /// except abstract ones, which only a "$type" in the data can fill.
+        /// </summary>
         public static void InitSerializable(object target)
         {
             foreach (FieldInfo f in SerializedFields(target.GetType()))
             {
                 if (f.GetValue(target) != null || !IsSerializableValue(f.FieldType)) continue;
                 if (f.FieldType.IsArray) f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                else if (f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+                else if (!f.FieldType.IsAbstract && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(target, Activator.CreateInstance(f.FieldType));
             }
         }
 
@@ -102,7 +141,7 @@
         /// The one rule for the reference fields the missing prefab data would have set: a component of
         /// that type already in the prefab (first on the object holding the field or above it), else a
         /// new child object named after the field. It goes on down to the components it adds, and into
-        /// [Serializable] values and list elements.
+        /// [Serializable] values, whatever class a "$type" made them, and list elements.
         /// </summary>
         public static void FillReferences(GameObject root, Func<Type, UnityEngine.Object> shared)
         {
@@ -146,7 +185,7 @@
                     {
                         foreach (object e in list) if (e != null && !(e is UnityEngine.Object) && IsSerializableValue(e.GetType())) pending.Enqueue(e);
                     }
-                    else if (value != null && IsSerializableValue(f.FieldType)) pending.Enqueue(value);
+                    else if (value != null && (IsSerializableValue(f.FieldType) || IsSerializableValue(value.GetType()))) pending.Enqueue(value);
                 }
             }
         }
